The background sync host tests only ever send one change notification, so nothing checks what happens when edits arrive in quick succession. A host that uploaded once per change, or whose delay ran from the first change instead of the latest, could pass unnoticed. Add coverage showing that a run of closely spaced changes leads to exactly one upload, and that this upload waits until the changes have stopped. People type and save in bursts, so this is the ordinary case. The existing checks on call order and delays must stay as strict as they are.

The host test today starts the background host, waits for its first "sync" call, takes one timestamp called changed and then measures delays from it. Its own comment speaks of the change notification in the singular. That is enough to show that something is delayed, but not that anything is collapsed. A delay and a debounce look identical when only one event arrives, and the difference between them is what matters to somebody editing quickly.

Suppose the host waits 1.5 seconds, a figure I pick only for illustration. With one change at 0 s, three designs all give one push at 1.5 s: a wait restarted by each change, a separate timer per change, and a window opened by the first change. The present lines cannot separate them. With eight changes 300 ms apart, the last lands at about 2.1 s. The restarting wait gives one push near 3.6 s. Separate timers give eight, from 1.5 s to 3.6 s. The fixed window pushes at 1.5 s, while changes are still arriving, and probably again later.

So I want a second host test that sends that burst and asserts two things: there is exactly one push, and it comes at least one second after the last change. The count catches the per-change design. The distance from the last change catches a single upload fired too early, which would leave out the tail of the burst. Neither assertion replaces the other, because a host could send one upload and still send it before the user has finished.

The spacing needs care. Each gap has to stay well under the host's wait, otherwise a correct host would rightly upload in the middle of the burst. I use one second as the lower bound on that wait, so 300 ms leaves slack for a slow machine. The whole burst also has to last longer than that second, or a window opened by the first change could still close late enough to look right. Seven gaps of 300 ms come to 2.1 s, which satisfies both. I do not know the host's exact wait from these lines, so whether it is comfortably above 300 ms in practice still has to be checked against the host, but the one-second bound makes it very likely.

I take the timestamp immediately before each notification, as the existing test does with changed. If I took it afterwards, the measured delay could come out slightly shorter than the real one and the assertion could fail for a correct host. Taking it first can only make the measured delay longer, by the time the notification call itself takes.

Asserting the count as soon as the first push appears would prove little, because extra uploads may still be on their way. After the first push I therefore let two more seconds pass before counting. If every change had its own timer, the next push would follow the first by about 300 ms, so two seconds is ample to see it. A fixed wait is not elegant, but absence cannot be polled for, and polling for a second push until a timeout would make every successful run pay the full timeout.

I considered sending several notifications in the existing test instead. I prefer not to: its backupAt - changed check and its other timing checks are measured from one moment, and a burst would blur which moment that is. A separate test keeps those checks exactly as they stand and gives a failure in the burst case its own name.

Both tests need the same preparation: resolve the user, switch to local_cloud with realtime frequency and SyncOnStart, start the host, and wait for the first "sync". Copying that would invite the two to drift apart, so I move it into StartHostAsync, which returns the running host for the test to dispose. The order of the steps and the settings values stay as they are, so the existing test begins its measurements from the same state as before. If the wait for the first sync fails inside the helper, the host is never handed to the test, and it probably falls to the device's service provider to dispose it.

RecordingCloud already logs a forced upload as "push" with its UTC time, so no new recording is needed. I add a small Pushes view that returns just those times, because the burst test reads them twice: once while polling and once for the final count. It takes a fresh list from the queue on each access, so a call arriving in the middle of a poll is simply seen on the next one.

A few comments would become false or misleading once there are two host tests. The file header says that the second test replaces the sync service, and two remarks in RecordingCloud speak of the test or the host test in the singular. I bring those up to date. Production code is untouched, and the only cost is a few more seconds of running time for the suite.

@@ -5,7 +5,8 @@
  * through environment variables, builds the service provider, then puts the variables back.
  * Because those variables are process-wide, the collection disables parallel runs. The first test
  * shares a local folder connection between two devices and passes the recovery key from one to the
- * other. The second replaces the sync service with RecordingCloud and inspects the calls it logs.
+ * other. The second and third replace the sync service with RecordingCloud and inspect the calls
+ * it logs: the second for their order and delays, the third for how a burst of changes is handled.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -92,12 +93,7 @@
         // Microsoft DI resolves the last registration of a service, so this recorder replaces the
         // sync service the infrastructure registered.
         using var device = Device("host", s => s.AddSingleton<ICloudSyncService>(cloud));
-        var userId = await device.GetRequiredService<ILedgerUserId>().ResolveAsync();
-        await device.GetRequiredService<ICloudSyncStore>().UpdateSettingsAsync(userId,
-            new CloudSyncSettingsUpdate { Mode = "local_cloud", Frequency = "realtime", SyncOnStart = true });
-        using var host = device.GetRequiredService<BackupSyncHostService>();
-        host.Start();
-        await UntilAsync(() => cloud.Calls.Any(c => c.Call == "sync"));
+        using var host = await StartHostAsync(device, cloud);
 
         // Taken before the change notification so the timing asserts below measure delays from it.
         var changed = DateTime.UtcNow;
@@ -118,6 +114,32 @@
         // seconds after it.
         Assert.True(calls.First(c => c.Call == "push").At - changed >= TimeSpan.FromSeconds(1));
         Assert.True(backupAt - changed >= TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public async Task Host_answers_a_burst_of_changes_with_one_upload_after_the_last()
+    {
+        var cloud = new RecordingCloud();
+        using var device = Device("burst", s => s.AddSingleton<ICloudSyncService>(cloud));
+        using var host = await StartHostAsync(device, cloud);
+        var notifier = device.GetRequiredService<IProjectChangeNotifier>();
+
+        // The gaps are well under one second so the host never sees a pause, while the whole burst
+        // lasts longer than that, so a delay counted from the first change would end too early.
+        var last = DateTime.UtcNow;
+        for (var i = 0; i < 8; i++)
+        {
+            if (i > 0) await Task.Delay(300);
+            last = DateTime.UtcNow;
+            notifier.NotifyChanged();
+        }
+
+        await UntilAsync(() => cloud.Pushes.Count > 0);
+        // Uploads belonging to the other changes would follow at the spacing of the burst, so this
+        // wait gives them time to show up before counting.
+        await Task.Delay(TimeSpan.FromSeconds(2));
+        var push = Assert.Single(cloud.Pushes);
+        Assert.True(push - last >= TimeSpan.FromSeconds(1));
     }
 
     public void Dispose()
@@ -174,6 +196,18 @@
         return userId;
     }
 
+    /// <summary>Turns on realtime sync, starts the device's background host and waits for its first sync.</summary>
+    private static async Task<BackupSyncHostService> StartHostAsync(IServiceProvider device, RecordingCloud cloud)
+    {
+        var userId = await device.GetRequiredService<ILedgerUserId>().ResolveAsync();
+        await device.GetRequiredService<ICloudSyncStore>().UpdateSettingsAsync(userId,
+            new CloudSyncSettingsUpdate { Mode = "local_cloud", Frequency = "realtime", SyncOnStart = true });
+        var host = device.GetRequiredService<BackupSyncHostService>();
+        host.Start();
+        await UntilAsync(() => cloud.Calls.Any(c => c.Call == "sync"));
+        return host;
+    }
+
     private static async Task UntilAsync(Func<bool> condition)
     {
         // Polls every 100 ms and fails once 20,000 ms have been waited, that is after 200 delays.
@@ -192,10 +226,12 @@
         /// arrived.
         /// </summary>
         public ConcurrentQueue<(string Call, DateTime At)> Calls { get; } = new();
+        /// <summary>The UTC time of each forced upload so far, oldest first.</summary>
+        public IReadOnlyList<DateTime> Pushes => Calls.Where(c => c.Call == "push").Select(c => c.At).ToList();
         public CloudSyncAdvisory? CurrentAdvisory => null;
         public Task MarkDirtyAsync(CancellationToken ct = default) => Add("mark");
         /// <summary>
-        /// Forced uploads are logged as "push" and ordinary syncs as "sync", so the test can tell
+        /// Forced uploads are logged as "push" and ordinary syncs as "sync", so the tests can tell
         /// them apart.
         /// </summary>
         public Task SyncIfDueAsync(bool forceUpload = false, CancellationToken ct = default) => Add(forceUpload ? "push" : "sync");
@@ -209,7 +245,7 @@
         }
 
         /// <summary>
-        /// These operations are not exercised by the host test and throw NotSupportedException.
+        /// These operations are not exercised by the host tests and throw NotSupportedException.
         /// </summary>
         public Task<CloudConnectResult> ConnectOAuthAsync(string provider, long userId, CancellationToken ct = default) => throw new NotSupportedException();
         public Task DisconnectAsync(int connectionId, CancellationToken ct = default) => throw new NotSupportedException();
